Once a model message has been applied to a PortfolioSnapshot, callers can change its fields and allocations, but nothing remembers what the message delivered. Code that lets a user adjust a portfolio cannot tell whether it was changed, show which allocations differ, or go back to the delivered model.

A snapshot should be able to answer these questions and undo local changes itself. Removing an allocation and putting it back should not count as a change. Clone must carry this knowledge along, and must also keep value-equal duplicate allocations, which it currently drops, leaving a copy that is not equal to its source.

ApplyMessage fills the snapshot from a PortfolioModelMessage, and the loop over the items ends by adding each loaded Allocation to the private list. After that the method is finished and the snapshot keeps only one state. AddAllocation, RemoveAllocation and the public setters all work directly on that state, so the first local change overwrites the only record of what the message contained.

A caller could work around this by calling Clone straight after ApplyMessage and keeping the copy, but two things get in the way. Every place that applies a message would have to remember to do it, and the copy is not reliable. Clone passes each cloned allocation to AddAllocation, which skips anything the list already contains by value. ApplyMessage adds directly to the list, so its duplicates are kept in the source and lost in the copy.

A small example shows the effect. Suppose a message delivers two allocations with identical values. The snapshot then holds 2 entries, but under the present lines its clone holds 1. Equals compares allocations.Count after the header fields, sees 2 against 1, and returns false for a copy that nobody has touched. If I used that copy as the reference state, a fresh snapshot would look modified at once. Clone therefore has to add to the copy's list directly, which gives 2 entries on both sides.

I want the snapshot to own the reference state, because ApplyMessage is the one place that knows when a delivered model is complete. A private field, deliveredState, holds a PortfolioSnapshot captured at the end of ApplyMessage. Reusing the class itself means the header fields and the allocation list need no second representation. The captured copy has its own deliveredState set to null, otherwise every message would keep its predecessor alive and a long-running session would build up a chain.

The capture comes after the loop on purpose. If LoadFrom throws on one of the items, the method never reaches the capture, and the state from the previous complete message stays in place. The snapshot itself is then partly filled, as it is today, but reverting it returns to the last message that loaded fully. If the very first message fails, there is no delivered state, so the snapshot reports no local changes and has nothing to revert to.

For the question of whether anything changed, calling Equals against the delivered state is the obvious route, but it answers a slightly different question. Equals goes through the two lists by index, so order probably matters to it. Take delivered allocations A, B and C, where B is removed and then added again. The list is now A, C, B. A user would say that nothing changed, while an index comparison says that two positions differ.

HasLocalChanges therefore compares the header fields and then asks whether any allocation was added or removed, regardless of order. For A, C, B against A, B, C both differences are empty and the answer is false. Reverting still rebuilds the list in delivered order, so the result is A, B, C. Equals keeps its own rules, and I only move its six header comparisons into a private HasSameHeader, so that both methods test the same fields in the same way.

The two differences have to count duplicates correctly. If the message delivered A twice and one A is removed, a plain Contains test would find the other A and report nothing missing. The Subtract helper works on a temporary copy of the second list and uses up one entry for each match. In this example the first delivered A consumes the remaining A, the second finds none, and one removed allocation is reported.

An allocation whose values are edited in place has no identity that I can rely on beyond its values. It therefore appears in both results: with its current values among the added ones, and with its delivered values among the removed ones. I considered pairing entries by TradableId and RouteId to report a third category, but duplicates would make that pairing ambiguous. The two lists already contain everything a caller needs to show the change, and the summary comment states the rule.

Ownership needs some care. The added allocations are the live objects, so a caller can pass one straight to RemoveAllocation. The removed ones come from deliveredState, and handing those out directly would let a caller alter the reference by accident, so they are cloned first. Because the delivered state is then never changed after capture, Clone can share the same reference between a snapshot and its copy. A clone made for editing can thus be queried and reverted just like its source.

Instruments are the awkward part of reverting. The comment in GetInstruments says that ApplyMessage never sets Instrument, so the captured allocations carry none. Replacing the whole list with fresh clones would discard every instrument assigned since the message arrived. RevertLocalChanges instead looks for a current allocation equal to each delivered one and keeps that object, cloning only when no match is left. Recreated allocations come back without an instrument, exactly as after a message, and the comment there should say so. Whether Allocation's equality takes Instrument into account still has to be checked; if it does, assigning an instrument would count as a local change.

Some limits follow from the existing comparisons. Timestamp is not among the header comparisons in Equals, so changing only Timestamp does not count as a local change, although reverting does restore it. A NaN in CashBalance or RebalanceThreshold is unequal to itself, so such a snapshot would always report a change. The cash balance is captured as it stands when ApplyMessage finishes, so a value carried over because the message had no cash item becomes part of the delivered state.

The public additions are methods rather than properties, in line with GetAllocations and GetInstruments. That also avoids new columns in any grid that generates them from public properties. Existing callers are unaffected: ModelRecord creates snapshots with the parameterless constructor, and AccountGroup reads only Name. The difference they could notice is that a clone now keeps duplicates. The cost is one additional copy of the allocations per applied message, which is small for lists of portfolio size.

Tests should pin down a snapshot without any message, where HasLocalChanges and RevertLocalChanges both return false. After a message, changing CashBalance must be detected, and reverting must restore the value. Removing and adding back the middle one of three allocations must report no change, and reverting must restore the order. With a duplicated allocation, the clone must equal its source, and removing one of the two must report exactly one removal. Finally, altering an allocation returned as removed must not affect a later revert, and a message that fails while loading must leave the previous delivered state available.

@@ -2,8 +2,10 @@
  * Holds a portfolio model: header fields, a cash balance and a private list of allocations.
  * ApplyMessage rebuilds all of this from a model message, sending the item with no symbol and no
  * quantity to the cash balance and every other item to an Allocation. The add, remove and find
- * helpers, Clone and Equals all rely on Allocation's value equality. GetAllocations hands out a
- * copy of the list, so callers must use AddAllocation and RemoveAllocation to change its contents.
+ * helpers, Equals and the local change methods all rely on Allocation's value equality.
+ * GetAllocations hands out a copy of the list, so callers must use AddAllocation and
+ * RemoveAllocation to change its contents. The state delivered by the last message is kept aside,
+ * so local changes can be queried and reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         public DateTime Timestamp { get; set; }
 
         System.Collections.Generic.List<Allocation> allocations = new System.Collections.Generic.List<Allocation>();
+
+        // State after the last completed ApplyMessage, or null before the first one. It is never
+        // changed once captured, so clones can share it. Equals does not compare it.
+        PortfolioSnapshot deliveredState;
 
         public void ApplyMessage(PortfolioModelMessage message)
         {
@@ -68,6 +74,13 @@
                     this.allocations.Add(allocation);
                 }
             }
+
+            // Only reached when every item was loaded. If LoadFrom throws, the state of the
+            // previous message stays available. CashBalance is captured as it stands, even if the
+            // message had no cash item.
+            PortfolioSnapshot delivered = Clone();
+            delivered.deliveredState = null;
+            this.deliveredState = delivered;
         }
 
         public List<Allocation> GetAllocations()
@@ -80,7 +93,8 @@
         public List<IInstrument> GetInstruments()
         {
             // ApplyMessage never sets Instrument, so this list holds nulls for allocations whose
-            // instrument was not assigned.
+            // instrument was not assigned. Allocations recreated by RevertLocalChanges have no
+            // instrument either.
             return this.allocations.Select(x => x.Instrument).ToList();
         }
 
@@ -97,13 +111,73 @@
 
         public void AddAllocation(Allocation allocation)
         {
-            // Value-equal allocations are skipped. Because Clone adds through this method,
-            // duplicates from a message collapse in the copy, and the copy then fails Equals
-            // against its source.
+            // Value-equal allocations are skipped here. Duplicates can still come from a message,
+            // and Clone keeps those.
             if (!this.allocations.Contains(allocation))
             {
                 this.allocations.Add(allocation);
             }
+        }
+
+        /// <summary>
+        /// True when the snapshot differs from the last applied message. Allocation order and
+        /// Timestamp do not count. Always false before the first message.
+        /// </summary>
+        public bool HasLocalChanges()
+        {
+            if (this.deliveredState == null) return false;
+
+            return !HasSameHeader(this.deliveredState)
+                || GetLocallyAddedAllocations().Count > 0
+                || GetLocallyRemovedAllocations().Count > 0;
+        }
+
+        /// <summary>
+        /// Allocations that the last applied message did not contain. An allocation edited in place
+        /// is listed here as it is now, and in GetLocallyRemovedAllocations as it was delivered.
+        /// </summary>
+        public List<Allocation> GetLocallyAddedAllocations()
+        {
+            if (this.deliveredState == null) return new List<Allocation>();
+            return Subtract(this.allocations, this.deliveredState.allocations);
+        }
+
+        public List<Allocation> GetLocallyRemovedAllocations()
+        {
+            if (this.deliveredState == null) return new List<Allocation>();
+            // Cloned, so that callers cannot alter the delivered state.
+            return Subtract(this.deliveredState.allocations, this.allocations).Select(x => x.Clone()).ToList();
+        }
+
+        /// <summary>
+        /// Restores the fields, allocations and allocation order of the last applied message.
+        /// Returns false and changes nothing when no message has been applied.
+        /// </summary>
+        public bool RevertLocalChanges()
+        {
+            if (this.deliveredState == null) return false;
+
+            List<Allocation> current = new List<Allocation>(this.allocations);
+            List<Allocation> restored = new List<Allocation>();
+            foreach (Allocation delivered in this.deliveredState.allocations)
+            {
+                // An allocation that still has its delivered values is kept as the same object,
+                // together with the instrument assigned to it.
+                int index = current.IndexOf(delivered);
+                restored.Add(index < 0 ? delivered.Clone() : current[index]);
+                if (index >= 0) current.RemoveAt(index);
+            }
+
+            CopyHeaderFrom(this.deliveredState);
+            this.allocations = restored;
+            return true;
+        }
+
+        private static List<Allocation> Subtract(List<Allocation> source, List<Allocation> other)
+        {
+            // Each match uses up one entry of the other list, so duplicates are counted.
+            List<Allocation> remaining = new List<Allocation>(other);
+            return source.Where(x => !remaining.Remove(x)).ToList();
         }
 
         public Allocation FindAllocation(String tradableId, int routeId)
@@ -124,19 +198,15 @@
         public PortfolioSnapshot Clone()
         {
             PortfolioSnapshot returnValue = new PortfolioSnapshot();
-            returnValue.PortfolioId = this.PortfolioId;
-            returnValue.Revision = this.Revision;
-            returnValue.Name = this.Name;
-            returnValue.Timestamp = this.Timestamp;
-            returnValue.Currency = this.Currency;
-            returnValue.CashBalance = this.CashBalance;
-            returnValue.RebalanceThreshold = this.RebalanceThreshold;
+            returnValue.CopyHeaderFrom(this);
+            returnValue.deliveredState = this.deliveredState;
 
             foreach (Allocation allocation in this.allocations)
             {
                 // Each allocation is cloned, but its instrument reference is still shared with the
                 // source.
-                returnValue.AddAllocation(allocation.Clone());
+                // It is added directly, so duplicates from a message are kept.
+                returnValue.allocations.Add(allocation.Clone());
             }
 
             return returnValue;
@@ -153,6 +223,33 @@
             //Check whether the compared object is null. 
             if (Object.ReferenceEquals(other, null)) return false;
 
+            if (!HasSameHeader(other)) return false;
+
+            if (this.allocations.Count != other.allocations.Count) return false;
+            for (int index = 0; index < this.allocations.Count; index++)
+            {
+                if (!this.allocations[index].Equals(other.allocations[index])) return false;
+            }
+
+            //Return true if the fields match. 
+            return true;
+        }
+
+        #endregion
+
+        private void CopyHeaderFrom(PortfolioSnapshot source)
+        {
+            this.PortfolioId = source.PortfolioId;
+            this.Revision = source.Revision;
+            this.Name = source.Name;
+            this.Timestamp = source.Timestamp;
+            this.Currency = source.Currency;
+            this.CashBalance = source.CashBalance;
+            this.RebalanceThreshold = source.RebalanceThreshold;
+        }
+
+        private bool HasSameHeader(PortfolioSnapshot other)
+        {
             if (this.PortfolioId != other.PortfolioId) return false;
             if (this.Revision != other.Revision) return false;
             if (this.Name != other.Name) return false;
@@ -160,16 +257,7 @@
             if (this.CashBalance != other.CashBalance) return false;
             if (this.RebalanceThreshold != other.RebalanceThreshold) return false;
 
-            if (this.allocations.Count != other.allocations.Count) return false;
-            for (int index = 0; index < this.allocations.Count; index++)
-            {
-                if (!this.allocations[index].Equals(other.allocations[index])) return false;
-            }
-
-            //Return true if the fields match. 
             return true;
         }
-
-        #endregion
     }
 }
